A SetCurrentPreset request can go wrong without anyone being told. If the video source token or the preset token was never set, the request is still written with a null in its place, and the caller only learns of it from whatever the device answers, if at all. When a request is read and carries the same token element twice, the later value silently replaces the earlier one. Both cases should fail at once, with a message that says which token is missing or repeated and quotes the values that are known. Complete requests must be written and read as before.

SetCurrentPreset is a pair: a video source and the preset to apply to it. Neither half means anything alone. The present code treats the two as independent strings. WriteXmlContent passes videoSourceTokenField and then presetTokenField straight to WriteElementString, and each branch of ReadXmlElement assigns whatever ReadElementText returns. Nowhere in these lines is the pair looked at as a pair, so a request that is incomplete or contradicts itself passes through quietly.

On the writing side the gap is easy to reach. The parameterless constructor does nothing, so both fields start as null. The client's own SetCurrentPresetAsync path builds the request with that constructor and copies its VideoSourceToken and PresetToken arguments onto it, so a null argument ends up in the field unremarked. What the writer does with a null string is for the writer to decide; it probably leaves the element out or writes it empty. Either way the device receives a request without a usable token, and the fault that comes back, if one does, is worded by the device and not by the code that knows what was forgotten.

On the reading side, a second PresetToken in the imaging namespace goes down the same branch as the first and overwrites the field. Whoever handles the request then applies a preset chosen by element order, with no trace that there were two. For an operation that changes how a camera images a scene, I would rather refuse than guess which of them the sender meant.

For writing I want one check over both fields, placed ahead of the first WriteElementString call. Checking each token just before its own write would be shorter, but with a missing PresetToken the VideoSourceToken element would already be out, leaving a half-filled body in whatever the writer is building. A joint check also allows a better message. It can tell apart three situations: nothing assigned, only the preset missing, only the source missing. In the latter two it can quote the token that is there, which is what helps someone who drives several video sources find the faulty call.

I considered throwing from the property setters or from the two-argument constructor instead. That would catch a null earlier, but it would miss the commonest slip, a property that is never assigned at all, and it would forbid a temporary null on an object still being filled in. The moment of writing is the first point at which the request claims to be complete. InvalidOperationException fits, because it is the state of the object that is wrong and not an argument to the writing method. The parameterless constructor deserves a short summary saying that both tokens have to follow.

For reading, both branches need the same rule, so a small private helper takes the reader, the element name and the current field value. It reads the text first and only then complains, so that the message can quote both values. The assignment in the branch never happens when the helper throws, so the field keeps its first value. I choose System.Xml.XmlException here because the fault lies in the received document. The element name is passed in instead of being taken from reader.LocalName, since the reader has probably moved past the element by the time the message is put together.

Two examples. With VideoSourceToken set to "vs0" and PresetToken never set, the present lines hand "vs0" and then null to the writer and return normally. The new lines throw before anything is handed over: "SetCurrentPreset cannot be written: no PresetToken has been assigned for VideoSourceToken 'vs0'." With a body that holds PresetToken "day" followed by PresetToken "night", the present lines end with "night". The new lines throw "SetCurrentPreset holds more than one PresetToken: 'day' is already set and 'night' follows."

Some edges I leave alone on purpose. Only null counts as missing; an empty string is still written, because the caller did supply it and whether a device accepts it is the device's business. A token element in another namespace still falls through to return false. Two identical tokens are refused just like two different ones, since repetition itself is the error. Repetition is judged by the field being non-null, so reading into an instance whose tokens were assigned beforehand also throws. That is why the message says "is already set" and does not claim that the value was read. Reading probably always starts from a fresh object, but that should be checked.

Reading a request that simply lacks a token remains without an error at that point. ReadXmlElement is asked about one element at a time and has no view of the end of the body, so it cannot tell absent from not yet arrived. The fields stay null in that case, as they do now. I also want to check how the calling path surfaces an exception from WriteXmlContent: it probably comes out of the awaited call, but it might be thrown directly.

Tests should pin the three write failures by exception type and by the token names and values in the message, and confirm that the writer received no element. They should confirm that a complete request still writes VideoSourceToken before PresetToken, and that an empty token is not rejected. On reading, they should cover a repeated element of each name, the first value surviving the failure, both tokens accepted in either order, and a token from a foreign namespace still giving false without counting as a repeat.

@@ -1,7 +1,9 @@
 /*
  * Carries the Imaging SetCurrentPreset exchange: the request names a video source and the preset
  * token to apply to it, and the response class is empty. Writing emits VideoSourceToken and then
- * PresetToken as text elements. Reading accepts either child only in the imaging wsdl namespace.
+ * PresetToken as text elements, and fails before emitting either if one of them is null, since the
+ * operation needs both. Reading accepts either child only in the imaging wsdl namespace, and fails
+ * if one of them is repeated.
  */
 using System.Xml;
 using SharpOnvifCommon.Xml;
@@ -44,6 +46,9 @@
             }
         }
 
+        /// <summary>
+        /// Leaves both tokens null; both have to be assigned before the request is written.
+        /// </summary>
         public SetCurrentPresetRequest()
         {
 
@@ -60,6 +65,9 @@
 
         protected override void WriteXmlContent(SharpOnvifCommon.Xml.IXmlWriter writer)
         {
+            // Both tokens are checked before either is written, so that a missing PresetToken does
+            // not leave a body holding only the VideoSourceToken.
+            this.EnsureTokensAssigned();
             writer.WriteElementString("http://www.onvif.org/ver20/imaging/wsdl", "VideoSourceToken", this.videoSourceTokenField);
             // The write order matches the Order values 0 and 1 on the two properties.
             writer.WriteElementString("http://www.onvif.org/ver20/imaging/wsdl", "PresetToken", this.presetTokenField);
@@ -72,18 +80,56 @@
             switch (reader.LocalName) {
                 case "VideoSourceToken":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver20/imaging/wsdl")) {
-                        this.videoSourceTokenField = reader.ReadElementText();
+                        this.videoSourceTokenField = ReadSingleToken(reader, "VideoSourceToken", this.videoSourceTokenField);
                         return true;
                     }
                     break;
                 case "PresetToken":
                     if ((reader.NamespaceUri == "http://www.onvif.org/ver20/imaging/wsdl")) {
-                        this.presetTokenField = reader.ReadElementText();
+                        this.presetTokenField = ReadSingleToken(reader, "PresetToken", this.presetTokenField);
                         return true;
                     }
                     break;
             }
             return false;
+        }
+
+        /// <summary>
+        /// Throws if either token is null. The message names what is missing and quotes the token
+        /// that is set, if there is one. An empty token counts as assigned.
+        /// </summary>
+        private void EnsureTokensAssigned()
+        {
+            if (this.videoSourceTokenField != null && this.presetTokenField != null) {
+                return;
+            }
+
+            string detail;
+            if (this.videoSourceTokenField == null && this.presetTokenField == null) {
+                detail = "neither VideoSourceToken nor PresetToken has been assigned.";
+            }
+            else if (this.presetTokenField == null) {
+                detail = $"no PresetToken has been assigned for VideoSourceToken '{this.videoSourceTokenField}'.";
+            }
+            else {
+                detail = $"no VideoSourceToken has been assigned for PresetToken '{this.presetTokenField}'.";
+            }
+            throw new System.InvalidOperationException("SetCurrentPreset cannot be written: " + detail);
+        }
+
+        /// <summary>
+        /// Reads the text of a token element and throws if that token already has a value, so that
+        /// a repeated element cannot silently replace the first one.
+        /// </summary>
+        private static string ReadSingleToken(SharpOnvifCommon.Xml.IXmlReader reader, string elementName, string currentToken)
+        {
+            // The text is read first so that the message can quote both values.
+            string token = reader.ReadElementText();
+            if (currentToken != null) {
+                throw new System.Xml.XmlException(
+                    $"SetCurrentPreset holds more than one {elementName}: '{currentToken}' is already set and '{token}' follows.");
+            }
+            return token;
         }
     }
 
